An attachment can belong to several paragraph markers at once, and it keeps, for each of them, which of the equal places in the verse is meant and how many there are. The numeric access covers only the first marker, though. Anyone who needs the numbers of the second or a later marker has to take the stored text apart and put it back together. We want to read every attached marker together with its own two numbers, and to change them for any one marker. Existing results and the stored form must stay as they are.

An attachment to several markers writes them into one string, as in the "p q1" of the comment on DuplicatesIndexs, and keeps two more strings beside it. DuplicatesIndexs says for each marker which of the equal ones it is, and DuplicatesTotals says how many equal ones there are. So the data is already there for every marker. What is missing is a way to get at it as numbers.

The typed properties, DuplicatesIndex and DuplicatesTotal, go through First and ReplaceFirst. First parses only the leading entry of the list, and ReplaceFirst writes a new leading entry and carries the rest along with Skip(1). Both do what their names say, and that is the limitation: no member here takes a position, so the second marker exists only as a piece of text.

This matters because the lists are really filled for all markers. Elsewhere in the program, making an attachment joins one count per marker into each of the two strings, while the code that finds a place again works with DuplicatesIndex and DuplicatesTotal. Whoever wants to treat a second marker with the same care must split three strings and keep them in step by hand.

Take UsfmMarker "p q1" with DuplicatesIndexs "1 0" and DuplicatesTotals "2 1". Today DuplicatesIndex gives 1 and DuplicatesTotal gives 2, which is the p. That the q1 is number 0 of 1 cannot be asked for. Setting DuplicatesIndex to 0 makes the list "0 0", which is right for the p and leaves the q1 alone, but there is no counterpart for changing the q1.

I want reading to return the three facts as a unit, because a marker without its numbers, or a number without its marker, is what makes the present form awkward. GetMarkerPlaces therefore returns a list of MarkerPlace, each with the marker, its index and its total, in the order of UsfmMarker. For the example it gives p with 1 of 2, then q1 with 0 of 1.

MarkerPlace has no setters. If it had, a caller could change one and reasonably expect the attachment to follow, which it would not, since the strings remain the real storage. Writing goes through SetMarkerPlace on the attachment instead, with a position and both numbers. On the example, SetMarkerPlace(1, 2, 3) turns the lists into "1 2" and "2 3", and the p keeps its 1 of 2.

I address the marker by position and not by name. The same marker can plausibly occur twice in one attachment, say "p q1 p", and then a name would not tell which entry is meant. The position is also what ties the three strings together already, so it adds no new rule.

Another way would be to replace the two strings by a real collection and build the text only when needed. That is cleaner on paper, but other code assigns DuplicatesIndexs and DuplicatesTotals as strings, and their space-separated form probably ends up in saved data. Keeping the strings as the single source and adding access on top of them changes nothing for anyone who uses them today.

The lists can be shorter than the set of markers. The defaults are "0" and "1", so an attachment whose UsfmMarker is set to "p q1 p" without touching the lists has one entry for three markers. I read a missing or unreadable entry as index 0 and total 1, the same values as those defaults. All three markers then come out as 0 of 1 and nothing throws.

Writing has to cope with the same gap. If SetMarkerPlace(2, 1, 2) is called on that attachment, ReplaceAt first fills the entries in between with the matching default and then puts the value in its place. The lists become "0 0 1" and "1 1 2". Without the filling, the new number would slide to the second position and silently belong to the q1.

A position with no marker is a different matter. Filling the lists for it would store numbers that belong to nothing, so SetMarkerPlace throws ArgumentOutOfRangeException for a negative position or one at or past the number of markers. That includes every position on an attachment without a marker, such as one to a word, where GetMarkerPlaces is empty. I do not check that the index is below the total, because the existing setters accept any value and whoever picks the place is the one to limit it.

First and ReplaceFirst can rest on the new positional helpers, so there is only one way of parsing and one of writing. The fallback needs care here: First gives 0 when there is nothing to parse, also for DuplicatesTotal, and I keep that by passing 0 as the missing value. So an empty DuplicatesTotals still yields 0 from DuplicatesTotal, while GetMarkerPlaces reports 1 for the same marker. That difference is deliberate: the old property must not shift, and a marker that is attached to has at least one place.

ReplaceFirst stays equal as well. On an empty list the old code joins just the new value, and the new code adds one filler and overwrites it at once, which gives the same text. On a longer list both keep everything after the first entry, including entries beyond the number of markers. The comments need a little help too: DuplicatesIndex already says that it speaks of the first marker, DuplicatesTotal does not, and the description of the lists should say what a missing number means.

Tests should pin down the "p q1" example in both directions, the short lists with "p q1 p" for reading and for writing, and an empty result when UsfmMarker is null. They should also check that a position of -1 and one equal to the marker count throw and leave both lists untouched. Finally, DuplicatesIndex and DuplicatesTotal deserve a check on "1 0", on an empty string and on text that is no number, so that the shared helpers cannot move the old results unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using SIL.Scripture;
@@ -54,12 +55,42 @@
 		/// <summary>For an attachment to several markers (UsfmMarker "p q1"), the index of each among the equal ones
 		/// (space-separated); otherwise one number.</summary>
 		public string DuplicatesIndexs { get; set; } = "0";
-		/// <summary>How many equal places each marker has (space-separated, like DuplicatesIndexs).</summary>
+		/// <summary>
+		/// How many equal places each marker has (space-separated, like DuplicatesIndexs). GetMarkerPlaces reads both
+		/// lists by marker; there a marker without a number in them has index 0 and total 1.
+		/// </summary>
 		public string DuplicatesTotals { get; set; } = "1";
 
 		public bool MultipleMarkerAttachment
 		{
 			get { return UsfmMarker != null && UsfmMarker.Trim().Contains(" "); }
+		}
+
+		/// <summary>
+		/// Every marker attached to, in the order of UsfmMarker, with its own numbers from DuplicatesIndexs and
+		/// DuplicatesTotals; empty for an attachment without a marker.
+		/// </summary>
+		public IReadOnlyList<MarkerPlace> GetMarkerPlaces()
+		{
+			string[] markers = (UsfmMarker ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			return markers.Select((marker, position) => new MarkerPlace(marker,
+				NumberAt(DuplicatesIndexs, position, 0),
+				NumberAt(DuplicatesTotals, position, 1))).ToList();
+		}
+
+		/// <summary>
+		/// Sets which of the equal places one marker is, and how many there are; the other markers keep their numbers.
+		/// </summary>
+		/// <param name="position">The position of the marker in GetMarkerPlaces, from 0.</param>
+		/// <param name="duplicatesIndex">Which of the equal places the marker is, from 0.</param>
+		/// <param name="duplicatesTotal">How many equal places there are.</param>
+		public void SetMarkerPlace(int position, uint duplicatesIndex, uint duplicatesTotal)
+		{
+			if (position < 0 || position >= GetMarkerPlaces().Count)
+				throw new ArgumentOutOfRangeException("position", "The attachment has no marker at this position.");
+
+			DuplicatesIndexs = ReplaceAt(DuplicatesIndexs, position, duplicatesIndex, 0);
+			DuplicatesTotals = ReplaceAt(DuplicatesTotals, position, duplicatesTotal, 1);
 		}
 
 		/// <summary>Which of the equal places (of the first marker) the attachment is.</summary>
@@ -69,6 +100,7 @@
 			set { DuplicatesIndexs = ReplaceFirst(DuplicatesIndexs, value); }
 		}
 
+		/// <summary>How many equal places there are (of the first marker).</summary>
 		public uint DuplicatesTotal
 		{
 			get { return First(DuplicatesTotals); }
@@ -82,13 +114,30 @@
 
 		private static uint First(string list)
 		{
+			return NumberAt(list, 0, 0);
+		}
+
+		private static string ReplaceFirst(string list, uint value)
+		{
+			return ReplaceAt(list, 0, value, 0);
+		}
+
+		/// <summary>The number at a position of the list, or missing if there is none or it is not a number.</summary>
+		private static uint NumberAt(string list, int position, uint missing)
+		{
 			uint value;
-			return uint.TryParse(Numbers(list).FirstOrDefault(), out value) ? value : 0;
-		}
-
-		private static string ReplaceFirst(string list, uint value)
-		{
-			return string.Join(" ", new[] { value.ToString() }.Concat(Numbers(list).Skip(1)));
+			return uint.TryParse(Numbers(list).ElementAtOrDefault(position), out value) ? value : missing;
+		}
+
+		/// <summary>The list with the number at a position replaced; a list that is too short is filled up with
+		/// missing, so that the number does not end up at another marker.</summary>
+		private static string ReplaceAt(string list, int position, uint value, uint missing)
+		{
+			List<string> numbers = Numbers(list).ToList();
+			while (numbers.Count <= position)
+				numbers.Add(missing.ToString());
+			numbers[position] = value.ToString();
+			return string.Join(" ", numbers);
 		}
 		public int InsertPosition { get; set; }
 		public int StartPosition { get; set; }
@@ -162,6 +211,26 @@
 		}
 	}
 
+	/// <summary>
+	/// One marker of an attachment and which of the equal places it is. It is a copy of what the attachment holds; use
+	/// Attachment.SetMarkerPlace to change the numbers.
+	/// </summary>
+	public class MarkerPlace
+	{
+		public MarkerPlace(string marker, uint duplicatesIndex, uint duplicatesTotal)
+		{
+			Marker = marker;
+			DuplicatesIndex = duplicatesIndex;
+			DuplicatesTotal = duplicatesTotal;
+		}
+
+		public string Marker { get; private set; }
+		/// <summary>Which of the equal places the marker is, from 0.</summary>
+		public uint DuplicatesIndex { get; private set; }
+		/// <summary>How many equal places the marker has.</summary>
+		public uint DuplicatesTotal { get; private set; }
+	}
+
 	/// <summary>One study Bible addition: a change (ModificationType) of the base text at an attachment.</summary>
 	public partial class UsfmModify
 	{
